When a command line contains a mistyped switch, the tool only reports it as an unknown parameter. The user then has to work out which switch was meant, often over a single missing letter. An unknown switch that closely resembles one the command looks for should be reported together with that switch's name. Anything without a close match, and a switch that is merely repeated, should be reported as today.

GetUnusedList returns the bare text of every argument after index 0 whose entry in used is still false, and HasUnused only asks whether that list has anything in it. Program joins the list into its "Unknown Parameter(s): ..." exception, so a user who drops one letter gets the typo echoed back and nothing more. The information needed for a better answer already passes through this class: IndexOf receives the name of each switch a command looks for. It just forgets the name once the search is over, whether or not the search succeeds.

So I let IndexOf remember every name it is asked for, and have GetUnusedList compare each leftover switch with those names. The alternative is a fixed table of switches, but that has to be maintained beside the commands and could suggest a switch the current command does not accept. Remembered names cannot drift that way. The limit is that a name only counts if it was looked up before the list is read. Program reads its switches and then checks HasUnused, so this probably holds for every command, but the order is worth checking in each one.

Closeness is the number of single-character insertions, deletions and replacements, ignoring case as IndexOf does. I allow one per four characters of the known name, rounded down. A fixed allowance would be too generous for very short names, where two changes can turn one switch into an unrelated one. If several names qualify, the nearest wins.

Take "/WcfTimeOt 90" for a command that looks for "/WcfTimeOut". Today the list holds "/WcfTimeOt" and "90", and the message ends in "/WcfTimeOt,90". With the change the distance is 1 and the allowance for an 11-character name is 2, so it ends in "/WcfTimeOt (did you mean /WcfTimeOut?),90". The stray "90" does not start with a slash and stays bare. For "/restart /restart", IndexOf marks only the first one, and the second is still listed as plain "/restart": it equals a known name, so suggesting that name back would be silly, and the exact-match check comes before any distance is computed.

The number and order of entries do not change, so HasUnused gives the same answer as before; only the text of a near miss grows. A caller that compares entries with raw arguments would notice that. Program only joins them for its message, but any other use should be checked. Tests should pin down the near miss with its exact text, a difference in case alongside a typo, a leftover value, a repeated switch, a switch resembling nothing, and a leftover switch when no name has been looked up at all, which must come back unaltered. A pair of names on either side of the allowance would fix the limit as well.

@@ -12,6 +12,7 @@
     public class CmdArguments
     {
         private readonly bool[] used;
+        private readonly HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CmdArguments(string[] args)
         {
@@ -23,7 +24,40 @@
 
         public bool HasUnused => GetUnusedList().Any();
 
-        public IEnumerable<string> GetUnusedList() => Enumerable.Range(1, Arguments.Length - 1).Where(i => !used[i]).Select(i => Arguments[i]);
+        /// <summary>
+        /// The arguments that no command read, for display: a switch that resembles one that was
+        /// looked for is followed by a hint with that name.
+        /// </summary>
+        public IEnumerable<string> GetUnusedList() => Enumerable.Range(1, Arguments.Length - 1).Where(i => !used[i]).Select(i => AddHint(Arguments[i]));
+
+        private string AddHint(string argument)
+        {
+            // a known name is left over only when the switch is repeated
+            if (!argument.StartsWith("/") || knownNames.Contains(argument))
+                return argument;
+            var closest = knownNames.Where(n => GetDistance(argument, n) <= n.Length / 4).OrderBy(n => GetDistance(argument, n)).FirstOrDefault();
+            return closest == null ? argument : $"{argument} (did you mean {closest}?)";
+        }
+
+        /// <summary>
+        /// The number of characters to insert, delete or replace to get from a to b, ignoring case.
+        /// </summary>
+        private static int GetDistance(string a, string b)
+        {
+            var row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (var i = 1; i <= a.Length; i++)
+            {
+                var diagonal = row[0];
+                row[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var replaced = diagonal + (char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(replaced, Math.Min(row[j - 1], diagonal) + 1);
+                }
+            }
+            return row[b.Length];
+        }
 
         public void MarkUsed(int index) => used[index] = true;
 
@@ -32,6 +66,7 @@
         /// </summary>
         public int IndexOf(string name)
         {
+            knownNames.Add(name);
             var index = Array.FindIndex(Arguments, 1, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
             if (index > 0)
                 used[index] = true;
